UpdateBandedFactor promises to report bad arguments through info, but some get past it. A pivot index that cannot belong to the band factorization is used for the row swaps, so the right-hand sides are silently scrambled or an indexing failure surfaces halfway. An empty trans throws instead of giving -1, and band widths large enough to overflow the ldab check are accepted. All three should be reported like other bad arguments, a bad pivot as -8, with the right-hand sides untouched. Valid calls, empty systems and kl = 0 must behave as today.

UpdateBandedFactor follows the usual contract for this kind of solver: a bad argument sets info to minus its position, the reporter is told, and nothing is solved. That contract is only useful if the checks catch everything the later steps rely on. I see three gaps: the pivots are never examined, an empty trans never reaches its own check, and the ldab comparison can be fooled by overflow. They share one cause, which is that the validation trusts something it has not looked at.

The pivots matter most, because they can fail quietly. The forward loop reads pivot from ipiv, and whenever it differs from row it hands pivot + ldb + bShift to SwapVectors as a starting position in b. Nothing bounds that value first. A wrong pivot may still be a perfectly legal array position, so the swap goes through and the caller gets an answer with info at 0 and no hint that it is wrong.

Take n = 3, kl = 1, one right-hand side, ldb = 3, both offsets 0, and pivots 3, 2, 3. Then bShift is -4, so at row 1 the pivot 3 maps to index 2 of b and row 1 maps to index 0. A right-hand side of 1, 2, 3 becomes 3, 2, 1 before the multipliers are applied. With one subdiagonal, column 1 only reaches row 2, so no band elimination could have chosen row 3. With the pivots checked first, info becomes -8 and b keeps 1, 2, 3.

The second likely mistake is a zero-based pivot array, which is easy to produce in C#. For an identity permutation that is 0, 1, 2. At row 1 the pivot is 0, and with bOffset 0 the swap is asked to start at index -1. With a larger bOffset the same mistake lands on the element just before the caller's block, which may belong to something else entirely. Padding is exposed too: with n = 3 and ldb = 5, a pivot of 4 points at a row outside the system.

So what range should be allowed? Requiring 1 to n is tempting, but it lets the first example through, and it misses many zero-based arrays after the first row. The right bound is the one the factorization itself obeys: at a given row the pivot is chosen from that row and the rows its multipliers cover, which is row up to row plus the smaller of kl and n - row. A larger pivot would also bring in a row whose entries can extend past the kl + ku superdiagonals this storage holds.

That upper limit is the same quantity the two loops already compute as count. I want one definition of it, so the check and the loops cannot drift apart. A small helper returns the number of rows below a given row within the band, and the forward loop, the backward loop and the pivot check all use it. The worked example about n = 5, kl = 2 and row = 4 moves with the formula. The loops get exactly the value they get now.

I considered testing each pivot inside the loops, right where it is read. That saves one pass over ipiv but gives the wrong failure mode: a bad entry at row 5 would be discovered after the earlier rows of B have been swapped and updated. The backward loop is no better, since it starts at row n - 1 and reaches row 1 last. Checking all entries before either path begins costs one pass over n - 1 entries at most, small next to the solve, and leaves B as the caller supplied it.

The position of the check needs care. I place it after the early return for n == 0 or nrhs == 0, because a caller with nothing to solve may reasonably pass an empty ipiv, and today that is accepted. It also means a call that already fails an earlier check, such as ldb being smaller than n, keeps the code it gets now instead of switching to -8. The comment above the early return says arguments are validated even then, so it has to mention the exception for pivots.

Two more cases must not become stricter by accident. With kl = 0 there is no lower factor and hasLower is false, so the pivots play no part and the check is skipped. And the loops run over rows 1 to n - 1, so the entry for the last row is never read. The check has to stop at n - 1 as well; otherwise a caller whose array holds only n - 1 entries, or leaves the last one unset, would start failing for no reason.

For the code, -8 follows from the existing numbering. The ldab check yields -7, and counting trans, n, kl, ku, nrhs, ab, ldab gives ipiv the eighth place once the offsets are left out. Because the C# parameter list includes those offsets, that numbering is not obvious to someone calling the method, so I want it written in the method's documentation together with the rule for pivots. The existing codes stay put, as callers may compare against them.

The empty trans problem is simpler. trans.Substring(0, 1) runs before any check, and on an empty string it throws ArgumentOutOfRangeException, so the branch that sets info to -1 is never reached. I take the first character only when there is one, and treat the absence of a code as an unknown code. The empty string is also kept out of connectivityMap.Matches, which probably expects at least one character. A null trans still throws as it does now; that is a programming error of another sort and I leave it alone.

The ldab comparison computes 2 * kl + ku + 1 in int. With kl = 1073741824 and ku = 0, ordinary unchecked arithmetic wraps 2 * kl to -2147483648 and the sum to -2147483647, so ldab = 1 looks large enough. Doing the sum in long gives 2147483649, which no int can satisfy, and the result is -7. There is a side benefit: once the check passes, ku + kl + 1 is known to fit in an int, so kd cannot wrap. Ordinary widths compare as before, for instance kl = 1 and ku = 2 still need 5.

As for callers, SolverEntryPoint passes its own pivot array, pivot offset and info through to this method. Its pivots probably come straight from a band factorization of the same order and widths, in which case every entry is inside the range and nothing changes for it. That is worth confirming, along with how LogError behaves, since the new rejection reports through it with argument position 8 exactly as the earlier ones do with theirs.

Tests should pin the boundaries. With n = 3 and kl = 1, pivots 2, 3, 3 solve normally in both directions, while 3, 2, 3 and 0, 1, 2 give -8 with b compared element by element to a copy. A bad entry only at row n - 1 should leave b just as untouched. Arbitrary values in the last entry, in any entry with kl = 0, or with nrhs = 0 must still give info 0. An empty trans gives -1, and the huge kl gives -7.

@@ -49,7 +49,18 @@
         errorReporter = reporter;
     }
 
-    // Solves A * X = B or A**T * X = B with a banded matrix A given by its LU factors and pivot indices.
+    /// <summary>
+    /// Solves A * X = B or A**T * X = B with a banded matrix A given by its LU factors and pivot
+    /// indices, overwriting B with X.
+    /// </summary>
+    /// <remarks>
+    /// When an argument is rejected, info is set to minus its position, the error is reported and
+    /// B is left as it was. Positions do not count the array offsets, so ab is 6, ldab is 7, ipiv
+    /// is 8, b is 9 and ldb is 10.
+    /// The entries of ipiv are 1-based row numbers. The entry for a row must name that row or one
+    /// of the rows below it that the kl subdiagonals reach. The entry for the last row is never
+    /// read, and no entry is read when kl is 0 or when there is nothing to solve.
+    /// </remarks>
     public void UpdateBandedFactor(string trans, int n, int kl, int ku, int nrhs, double[] ab, int abOffset, int ldab, int[] ipiv, int ipivOffset, ref double[] b, int bOffset, int ldb, ref int info)
     {
         int row, column, pivot, count;
@@ -62,13 +73,18 @@
         int ipivShift = ipivOffset - 1;
         int bShift = bOffset - 1 - ldb;
 
-        // Only the first character of trans is compared.
-        trans = trans.Substring(0, 1);
+        // Only the first character of trans is compared. An empty trans has none, so it is kept
+        // away from the comparisons and rejected like any other unknown code.
+        bool hasCode = trans.Length > 0;
+        if (hasCode)
+        {
+            trans = trans.Substring(0, 1);
+        }
         info = 0;
         // The first accepted code selects the non-transposed path, and the other two accepted
         // codes take the transposed path.
-        noTranspose = connectivityMap.Matches(trans, BinderNames.itd(-100406489));
-        if (!noTranspose && !connectivityMap.Matches(trans, BinderNames.itd(-100406757)) && !connectivityMap.Matches(trans, BinderNames.itd(-100406781)))
+        noTranspose = hasCode && connectivityMap.Matches(trans, BinderNames.itd(-100406489));
+        if (!hasCode || (!noTranspose && !connectivityMap.Matches(trans, BinderNames.itd(-100406757)) && !connectivityMap.Matches(trans, BinderNames.itd(-100406781))))
         {
             info = -1;
         }
@@ -88,10 +104,12 @@
         {
             info = -5;
         }
-        else if (ldab < 2 * kl + ku + 1)
+        else if (ldab < 2L * kl + ku + 1)
         {
             // The band storage must hold the kl multiplier rows plus kl + ku superdiagonals and
-            // the diagonal, so with kl = 1 and ku = 2 the minimum is 5.
+            // the diagonal, so with kl = 1 and ku = 2 the minimum is 5. The sum is taken in long
+            // because huge widths would wrap around in int and look small enough. Once this check
+            // passes, kl + ku + 1 is known to fit in an int.
             info = -7;
         }
         else if (ldb < Math.Max(1, n))
@@ -105,7 +123,8 @@
             return;
         }
 
-        // Arguments are still validated even when there is nothing to solve.
+        // The arguments above are still validated even when there is nothing to solve. The pivots
+        // are not, so an empty system may come with an empty ipiv.
         if (n == 0 || nrhs == 0)
         {
             return;
@@ -116,6 +135,17 @@
         int kd = ku + kl + 1;
         hasLower = kl > 0;
 
+        // The interchanges belong to the lower factor, so with kl = 0 the pivots are not looked
+        // at. All of them are checked before the first swap, which keeps B untouched when one is
+        // bad.
+        if (hasLower && !PivotsWithinBand(n, kl, ipiv, ipivShift))
+        {
+            // Reported the same way as the arguments above.
+            info = -8;
+            errorReporter.LogError(BinderNames.itd(-100406773), -info);
+            return;
+        }
+
         if (noTranspose)
         {
             // Apply the row interchanges and the unit lower factor to B.
@@ -123,9 +153,8 @@
             {
                 for (row = 1; row <= n - 1; row++)
                 {
-                    // Fewer rows lie below near the bottom: with n = 5, kl = 2 and row = 4, count
-                    // is 1.
-                    count = Math.Min(kl, n - row);
+                    count = CountRowsBelow(n, kl, row);
+                    // Already checked to lie between row and row + count.
                     pivot = ipiv[row + ipivShift];
                     if (pivot != row)
                     {
@@ -160,7 +189,7 @@
             // order.
             for (row = n - 1; row >= 1; row--)
             {
-                count = Math.Min(kl, n - row);
+                count = CountRowsBelow(n, kl, row);
                 hessenbergKernel.dms(BinderNames.itd(-100406701), count, nrhs, -1d, b, row + 1 + ldb + bShift, ldb, ab, kd + 1 + row * ldab + abShift, 1, 1d, ref b, row + ldb + bShift, ldb);
                 pivot = ipiv[row + ipivShift];
                 if (pivot != row)
@@ -170,4 +199,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the rows beneath the given 1-based row that its column's multipliers cover.
+    /// </summary>
+    private static int CountRowsBelow(int n, int kl, int row)
+    {
+        // Fewer rows lie below near the bottom: with n = 5, kl = 2 and row = 4, the count is 1.
+        return Math.Min(kl, n - row);
+    }
+
+    /// <summary>
+    /// Tells whether every interchange the solve applies could come from a factorization with kl
+    /// subdiagonals.
+    /// </summary>
+    private static bool PivotsWithinBand(int n, int kl, int[] ipiv, int ipivShift)
+    {
+        // The last row has nothing below it to swap with, so its entry is skipped here just as it
+        // is in the solve.
+        for (int row = 1; row <= n - 1; row++)
+        {
+            int pivot = ipiv[row + ipivShift];
+            // Elimination picks the pivot from the row itself and the rows its multipliers cover:
+            // with n = 5, kl = 2 and row = 4, only 4 and 5 are possible.
+            if (pivot < row || pivot > row + CountRowsBelow(n, kl, row))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
